When a persisted BingX operation cannot be resolved, every refresh says only "Outcome unconfirmed — new orders blocked. Refresh status." That one sentence covers a refused order lookup, a position that is still open, a mismatched order and a cancel whose order is not final yet. The trader is blocked from new orders and cannot tell whether to wait, refresh or investigate.

After Refresh and RefreshAccount, the notice should keep that sentence first and then say which check left the operation pending. What counts as proof, when the pending record is cleared and the reported outcomes must stay as they are.

Reconcile is careful about what it accepts as proof, but it says very little about what it refuses. Nearly every guard in the order path is a bare return: wrong symbol, blank order ID, an ID other than the one queried, a foreign client ID, a failed hedge match, a status that is not good enough. Each of them leaves Pending in place, which is correct, and each also throws away the only fact that would help the person looking at the screen.

The loss becomes visible in Refresh and RefreshAccount. Both choose their final Notice from a single question, whether Pending is null. If it is not, the text is always the same sentence, so the session knows exactly which comparison failed at the moment it returns and has forgotten it a few statements later. Since new orders are blocked meanwhile, that is the moment when the difference between "wait" and "investigate" matters most.

Two branches already do slightly better. An incomplete pending identity and an unsupported action both write UnknownNotice. I keep those two texts exactly as they are, because other parts of the session probably read them. I do not extend UnknownNotice to the remaining branches, though: both present messages speak of investigation, while a cancel that is still settling is an ordinary transient state. Mixing the two would make the stronger message less meaningful.

So I want a separate field, reconcileGap, holding the reason from the latest attempt. Reconcile clears it together with resolutionOrderId, before any guard can return, so a reason from an earlier attempt cannot survive into a later one. When Pending is already null Reconcile returns before that reset, and this is harmless because the notice consults the reason only while something is pending.

The alternative I consider is having Reconcile return a result object with the reason inside. That reads well in isolation, but Reconcile is also awaited from another part of the session as a plain Task, and the dedicated reconcilers for leverage, limit moves and protection follow the same shape. A field matches how resolutionEvidence and reconciledOutcome already carry results out of this method, and it leaves every caller compiling untouched.

Another option is to throw from the failed checks and let the message travel as an exception. I reject that because an unresolved order is not a failed refresh: the account read has succeeded, and the code today deliberately returns normally. Throwing would probably turn a completed refresh into an error outcome and might drop connection state, which is far more than a better explanation should cost.

The text itself goes through one method, AccountSyncNotice, used by both refresh commands. The connected sentence is unchanged. The unconfirmed sentence is also unchanged and stays first, with the reason appended after a space when there is one. In contract-execution mode both commands skip Reconcile, so no reason is produced by them and the old sentence stands alone. Any consumer that compares the unconfirmed notice for full equality would notice the longer text; that is the requested difference, but such comparisons still have to be checked for.

Take a pending cancel for BTC-USDT with order ID 1001, where the lookup returns the same symbol and ID with status NEW. NEW is presumably not terminal, so the present code reaches the cancel guard and returns, and the notice is "Outcome unconfirmed — new orders blocked. Refresh status." Under the new lines the same guard decides the same way, and the notice continues with "The order status is NEW; a cancel needs a final status." The trader now knows that the order is still alive at the venue.

Take a pending close for position 77 on ETH-USDT that is still in Positions. Today the Any test is true, the body is skipped and the method returns silently. With the change the test is identical, but the other branch records "Position 77 is still listed for ETH-USDT." If the position is gone, the evidence text, the clearing of Pending and the Confirmed outcome are the same as before.

The order checks are the delicate part, because their sequence and their exact conditions are what protects the journal. I move them into OrderEvidenceGap, which returns the first failing reason or null when all pass. The bound order ID still takes precedence over the client ID. When an order ID is bound, a differing client ID still disqualifies only entries, and only when the venue sends one. The hedge matcher is still chosen by cancel, entry or exit. A submit still accepts a terminal or a working status, while a cancel accepts only a terminal one.

With those checks separate, the lookup and the resolution fit naturally into ReconcileOrder, and Reconcile becomes a dispatcher that ends there. The rejected lookup is still swallowed and still leaves Pending alone, but its message is kept. For example, a rejection whose message is "order not exist" yields "The venue refused the order lookup: order not exist". Only BingXRejectedException is handled this way; any other failure still leaves the method as an exception, exactly as it does now.

The identity guard needs the same treatment, since one large condition covers four different gaps. MissingPendingIdentity asks the same questions and names the answer: the symbol for any action, the position ID for a close, the order ID for a cancel or protection cleanup, and both order and client ID for a submit that has neither. Whitespace still counts as missing. The pending record is not touched, so the original journal is retained as before.

The four dedicated reconcilers and TryPrivateSimpleOrder decide inside themselves, so I can only observe afterwards whether Pending is still there. ExplainRemainingPending does that and words the reason by the action that is pending at that point, so that if one of them replaces the record with a follow-up, the message describes what actually remains. These reasons are coarser than the order ones. I accept that for now, because finer detail belongs in those methods, and an honest "not confirmed by the account" is still more than the present sentence says.

Tests should pin the decisions first and the words second. For each refused case, a refresh should leave Pending as it was and return the same outcome as today, with a notice that begins with the old sentence and ends with the matching reason. The most useful cases are a foreign symbol, a mismatched client ID on an entry, a non-final cancel, a rejected lookup and a still-open position. One further case should run two refreshes, the first refused and the second resolved, and check that the second shows only "Connected · account synchronized".

@@ -6,7 +6,8 @@
  * MarkPrice and Contract state, checked against a server clock estimated from serverAnchor,
  * localAnchor and the stopwatch. Client intent IDs are appended to a newline-terminated journal so
  * a repeat is refused, and Reconcile resolves a persisted Pending operation read-only, clearing it
- * only on matching venue evidence.
+ * only on matching venue evidence. When it has to leave the operation pending, it records which
+ * check was not satisfied, and the refresh commands append that reason to Notice.
  */
 using System;
 using System.Collections.Generic;
@@ -332,6 +333,60 @@
             => new(TradingCommandOutcome.Rejected, "Trading execution is owned by the contract session.");
 
         /// <summary>
+        /// Reason the latest Reconcile left Pending in place. Reconcile clears it before each
+        /// attempt at a pending operation, and it is only meaningful while Pending is set.
+        /// </summary>
+        private string reconcileGap;
+
+        /// <summary>
+        /// Closing notice of a successful refresh. An unresolved operation keeps the general
+        /// warning first and adds the reason when reconciliation has recorded one.
+        /// </summary>
+        private string AccountSyncNotice()
+        {
+            if (Pending == null) return "Connected · account synchronized";
+            const string blocked = "Outcome unconfirmed — new orders blocked. Refresh status.";
+            return reconcileGap == null ? blocked : blocked + " " + reconcileGap;
+        }
+
+        /// <summary>
+        /// Names the identity field the pending action cannot be reconciled without, or returns
+        /// null when the record is complete. Close needs a position ID, cancel and protection
+        /// cleanup need an order ID, and submit needs at least an order ID or a client ID.
+        /// </summary>
+        private string MissingPendingIdentity()
+        {
+            if (string.IsNullOrWhiteSpace(Pending.Symbol)) return "symbol";
+            return Pending.Action switch
+            {
+                "close" when string.IsNullOrWhiteSpace(Pending.PositionId) => "position ID",
+                "cancel" or "protectionCleanup" when string.IsNullOrWhiteSpace(Pending.OrderId) => "order ID",
+                "submit" when string.IsNullOrWhiteSpace(Pending.OrderId) && string.IsNullOrWhiteSpace(Pending.ClientId)
+                    => "order ID or client ID",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Records a reason after a reconciler that decides on its own. It reads the action that is
+        /// pending now, so a follow-up operation is described as itself. Does nothing once Pending
+        /// is resolved.
+        /// </summary>
+        private void ExplainRemainingPending()
+        {
+            if (Pending == null) return;
+            reconcileGap = Pending.Action switch
+            {
+                "leverage" => "The leverage change is not confirmed by the account.",
+                "moveLimit" => "The limit move is not confirmed by the account.",
+                "protection" => "The protection change is not confirmed by the account.",
+                "protectionCleanup" => "The protection cleanup is not confirmed by the account.",
+                "cancel" => "The cancellation is not confirmed by the account.",
+                _ => "The order is not confirmed by the account."
+            };
+        }
+
+        /// <summary>
         /// Refreshes rules, last price and account for the symbol, then reconciles read-only unless
         /// the session is in contract-execution mode. allowContractRead lets it run in that mode.
         /// </summary>
@@ -347,7 +402,7 @@
             // The recovery report is built after reconciliation, so it sees whether Pending was
             // cleared.
             BuildRecoveryReport();
-            Notice = Pending == null ? "Connected · account synchronized" : "Outcome unconfirmed — new orders blocked. Refresh status.";
+            Notice = AccountSyncNotice();
         }, allowContractRead: true);
 
         /// <summary>
@@ -359,7 +414,7 @@
             await EnsurePrivateStateAsync(); await Account(true, false, false);
             if (!contractExecutionAtCreation) await Reconcile();
             BuildRecoveryReport();
-            Notice = Pending == null ? "Connected · account synchronized" : "Outcome unconfirmed — new orders blocked. Refresh status.";
+            Notice = AccountSyncNotice();
         }, allowContractRead: true);
 
         /// <summary>
@@ -440,18 +495,21 @@
             // Old evidence is cleared so a return without resolution leaves nothing stale behind.
             resolutionEvidence = null;
             resolutionOrderId = null;
+            reconcileGap = null;
             // Returns without resolving when PendingMatchesObservedMode is false.
-            if (!PendingMatchesObservedMode()) return;
-            // Each action needs its own anchor. Close needs a position ID, cancel and protection
-            // cleanup need an order ID, and submit needs at least an order ID or a client ID.
-            if (string.IsNullOrWhiteSpace(Pending.Symbol) ||
-                (Pending.Action == "close" && string.IsNullOrWhiteSpace(Pending.PositionId)) ||
-                ((Pending.Action == "cancel" || Pending.Action == "protectionCleanup") && string.IsNullOrWhiteSpace(Pending.OrderId)) ||
-                (Pending.Action == "submit" && string.IsNullOrWhiteSpace(Pending.OrderId) && string.IsNullOrWhiteSpace(Pending.ClientId)))
+            if (!PendingMatchesObservedMode())
+            {
+                reconcileGap = "The pending operation does not match the observed account mode.";
+                return;
+            }
+            // Each action needs its own anchor before any venue evidence can be compared with it.
+            var missing = MissingPendingIdentity();
+            if (missing != null)
             {
                 // Keep the original journal; never replace the identity of a pending venue
                 // operation or release its client intent.
                 UnknownNotice = "Pending identity is incomplete; original journal retained for investigation.";
+                reconcileGap = "The pending record has no " + missing + ".";
                 return;
             }
             // Leverage, limit-move and protection actions have dedicated reconcilers, and this
@@ -459,21 +517,25 @@
             if (Pending.Action == "leverage")
             {
                 await ReconcileLeverage();
+                ExplainRemainingPending();
                 return;
             }
             if (Pending.Action == "moveLimit")
             {
                 await ReconcileLimitMove();
+                ExplainRemainingPending();
                 return;
             }
             if (Pending.Action == "protection")
             {
                 await ReconcileProtection();
+                ExplainRemainingPending();
                 return;
             }
             if (Pending.Action == "protectionCleanup")
             {
                 await ReconcileProtectionCleanup();
+                ExplainRemainingPending();
                 return;
             }
             if (Pending.Action == "close")
@@ -486,15 +548,85 @@
                     SavePending(null);
                     reconciledOutcome = TradingCommandOutcome.Confirmed;
                 }
+                else
+                {
+                    reconcileGap = "Position " + Pending.PositionId + " is still listed for " + Pending.Symbol + ".";
+                }
                 return;
             }
             if (Pending.Action != "submit" && Pending.Action != "cancel")
             {
                 UnknownNotice = "Unsupported pending action; manual investigation required. Intent retained.";
-                return;
-            }
+                reconcileGap = "The pending action is not supported and needs manual investigation.";
+                return;
+            }
+            await ReconcileOrder();
+        }
+
+        /// <summary>
+        /// Compares a venue order with the pending submit or cancel and returns the first reason it
+        /// cannot serve as evidence, or null when every check passes. Only reads state; the caller
+        /// decides what to do with Pending.
+        /// </summary>
+        private string OrderEvidenceGap(XElement order, string status)
+        {
+            static string Shown(string value) => string.IsNullOrWhiteSpace(value) ? "(none)" : value;
+
+            // Identity comes first: the symbol, a usable order ID, then the ID that was queried.
+            var symbol = BingXProtocol.Text(order, "symbol");
+            if (symbol != Pending.Symbol)
+                return "The venue returned an order for symbol " + Shown(symbol) + " instead of " + Pending.Symbol + ".";
+            var orderId = OrderId(order);
+            if (string.IsNullOrWhiteSpace(orderId))
+                return "The venue returned an order without an order ID.";
+            var clientId = BingXProtocol.Text(order, "clientOrderId");
+            if (!string.IsNullOrEmpty(Pending.OrderId))
+            {
+                if (orderId != Pending.OrderId)
+                    return "The venue returned order " + orderId + " instead of " + Pending.OrderId + ".";
+            }
+            else if (clientId != Pending.ClientId)
+            {
+                return "The venue returned client ID " + Shown(clientId) + " instead of " + Pending.ClientId + ".";
+            }
+            // For entries, a client ID present in the response must also equal the journal's, even
+            // when the lookup used the order ID.
+            if (Pending.Entry && !string.IsNullOrEmpty(clientId) && clientId != Pending.ClientId)
+                return "Order " + orderId + " carries client ID " + clientId + ", which is not the recorded one.";
+            // In hedge mode the order must also match the pending record through the cancel, entry
+            // or exit matcher.
+            if (Pending.Mode == TradingPositionMode.Hedge)
+            {
+                var matches = Pending.Action == "cancel"
+                    ? MatchesHedgeCancelOrder(Pending, order)
+                    : Pending.Entry
+                        ? MatchesHedgeEntryOrder(Pending, order)
+                        : MatchesHedgeExitOrder(Pending, order);
+                if (!matches) return "Order " + orderId + " does not match the recorded hedge-mode order.";
+            }
+            // Cancel resolves only on a terminal status. Submit accepts terminal or working, and
+            // any other status leaves Pending in place.
+            if (BingXProtocol.IsTerminalOrderStatus(status)) return null;
+            if (Pending.Action == "cancel")
+                return "The order status is " + Shown(status) + "; a cancel needs a final status.";
+            return BingXProtocol.IsWorkingOrderStatus(status)
+                ? null
+                : "The order status " + Shown(status) + " is neither working nor final.";
+        }
+
+        /// <summary>
+        /// Resolves a pending submit or cancel from the venue's own record of that order. Pending
+        /// is cleared only when OrderEvidenceGap finds nothing wrong; otherwise the reason is kept
+        /// in reconcileGap.
+        /// </summary>
+        private async Task ReconcileOrder()
+        {
             // TryPrivateSimpleOrder is tried first, and a true result ends reconciliation here.
-            if (await TryPrivateSimpleOrder(Pending)) return;
+            if (await TryPrivateSimpleOrder(Pending))
+            {
+                ExplainRemainingPending();
+                return;
+            }
             var query = Params("symbol", Pending.Symbol);
             // The venue order ID is preferred; the client ID is used only while no order ID has
             // been bound.
@@ -502,32 +634,16 @@
             else query.Add("clientOrderId", Pending.ClientId);
             XElement data;
             try { data = await Request(HttpMethod.Get, "/openApi/swap/v2/trade/order", query, true); }
-            catch (BingXRejectedException) { return; }
+            catch (BingXRejectedException exception)
+            {
+                // A refused lookup proves nothing about the order, so Pending stays.
+                reconcileGap = "The venue refused the order lookup: " + exception.Message;
+                return;
+            }
             var order = data.Element("order") ?? data;
             var status = BingXProtocol.Text(order, "status");
-            // Each identity check returns without resolving: wrong symbol, missing ID, or an ID
-            // that differs from the one queried.
-            if (BingXProtocol.Text(order, "symbol") != Pending.Symbol) return;
-            if (string.IsNullOrWhiteSpace(OrderId(order))) return;
-            if (!string.IsNullOrEmpty(Pending.OrderId) ? OrderId(order) != Pending.OrderId : BingXProtocol.Text(order, "clientOrderId") != Pending.ClientId) return;
-            // For entries, a client ID present in the response must also equal the journal's, even
-            // when the lookup used the order ID.
-            if (!string.IsNullOrEmpty(BingXProtocol.Text(order, "clientOrderId")) && BingXProtocol.Text(order, "clientOrderId") != Pending.ClientId && Pending.Entry) return;
-            // In hedge mode the order must also match the pending record through the cancel, entry
-            // or exit matcher.
-            if (Pending.Mode == TradingPositionMode.Hedge)
-            {
-                if (!(Pending.Action == "cancel"
-                        ? MatchesHedgeCancelOrder(Pending, order)
-                        : Pending.Entry
-                            ? MatchesHedgeEntryOrder(Pending, order)
-                            : MatchesHedgeExitOrder(Pending, order))) return;
-            }
-            var terminal = BingXProtocol.IsTerminalOrderStatus(status);
-            // Cancel resolves only on a terminal status. Submit accepts terminal or working, and
-            // any other status leaves Pending in place.
-            if (Pending.Action == "cancel" && !terminal) return;
-            if (!terminal && !BingXProtocol.IsWorkingOrderStatus(status)) return;
+            reconcileGap = OrderEvidenceGap(order, status);
+            if (reconcileGap != null) return;
             // An authenticated terminal response is not sufficient evidence of fill, cancellation,
             // or execution mechanism. Market entries with an authenticated FILLED terminal response may
             // try the same-order trade-list read, which is where execution-as-taker evidence lives.
